A quad can only describe where it is through its bounding rectangle. For a slanted or rotated quad, that rectangle takes in corner areas where nothing is drawn, so picking by bounds selects a shape the user did not point at. It also ignores the thickness of the outline, which can reach past the corners. We want a quad to answer whether a given point falls on it, counting its interior and its outline as currently drawn, including the wider outline shown while it is selected. Drawing and the reported bounds must stay exactly as they are.

The only geometric answer QuadShape gives today is Bounds, which returns a rectangle derived from the extreme X and Y values of the corners. That is fine for layout or a coarse overlap check, but it is a poor answer to "did the user point at this shape". The class already distinguishes a selected state in Draw, so something probably picks shapes by position, and for a quad that code has only the rectangle to go on.

A concrete case shows the gap. Take corners (0,0), (4,1), (3,5), (-1,2) and a line width of 1. The bounds run from -1 to 4 in X and from 0 to 5 in Y, so the point (4,4) lies on the rectangle's right edge and a bounds check that includes its edges accepts it. The nearest side runs from (4,1) to (3,5), and the squared distance to it is 9/17, about 0.53, so the point is roughly 0.73 away from any side. With the new ContainsPoint the reach is half of 1, or 0.25 when squared. No side is close enough, the crossing test never toggles, and the answer is false. The point (2,2) crosses one side to its right, at X 3.75, and comes back true.

I add a separate query and leave Bounds alone. Tightening or inflating Bounds would be the other obvious route, but a rectangle cannot follow a slanted side whatever its size, and other code may rely on the present values for layout. A new public method costs existing callers nothing, and picking code can adopt it when it is ready. I do not know whether the base class already offers a member of the same name; that should be checked, since it would then be hidden.

For the interior I use the even-odd crossing rule over the corner array. The alternative is a same-side test with cross products, which is slightly shorter but only right for convex quads with a consistent winding. Nothing about an array of corners promises either. With even-odd, a concave quad works, clockwise and counterclockwise order give the same result, and a bow-tie counts both of its lobes as inside. The comparison of the two Y values also means the division runs only when the side's ends differ in Y, so a horizontal side cannot divide by zero.

The outline needs its own test, because a thick stroke probably straddles the side and so extends half its width outside the polygon. For each side I compare the squared distance from the point to the segment with the squared half width. The projection onto the segment is clamped to its ends, which rounds the reach at the corners. A sharp mitred tip could therefore stick out a little beyond what counts as a hit, and I accept that, since the join style belongs to the graphics layer. Two coincident corners give a segment of length zero; the helper then keeps the projection at zero and measures to that single point.

The reach has to follow what is on screen, and Draw adds a wider outline while IsSelected is true. That width is currently an inline expression: 1.3 times LineWidth, but at least 1.25. Repeating it in the hit test would let the two drift apart, so I move it into a private property backed by two constants, and both places read it. The arithmetic is the same, so a width of 2 still gives 2.6 and a width of 0.5 still gives 1.25.

Selection changes the answer near the edge, and that is intended. With the same quad and width 1, the point (4.6,1) is 0.6 from the corner (4,1). Unselected, the reach is 0.5 and the result is false. Selected, the reach becomes 0.65 and the result is true, because the selection outline covers that distance.

The interior counts as a hit even though Draw only strokes the polygon. Bounds covers the middle today, and requiring users to land on a thin line would make quads harder to pick than they are now. I also leave out a quick rejection against the rectangle: it would have to be grown by the reach first, and walking the few sides is cheap. ContainsPoint reads the same corner array as Draw, so the two agree on the shape, and like Draw it expects an initialized quad.

Tests should pin down the three points above, with (4.6,1) checked in both selection states. I would add the same quad with its corners reversed, a concave quad with a point in its notch, a bow-tie, and a quad with two equal corners. A check that the selection outline is still drawn at 2.6 and 1.25 for widths 2 and 0.5 guards the moved expression.

@@ -3,7 +3,8 @@
  * validates every coordinate, and derives a bounding rectangle from the extreme X and Y values. It
  * then copies stroke and fill settings from the context. Draw outlines the polygon, and while the
  * shape is selected it adds a second, wider outline in the selection color, with a dash offset
- * from GetDashOffset.
+ * from GetDashOffset. ContainsPoint tells whether a point lies inside the polygon or on its outline
+ * as currently drawn, which is tighter than the bounding rectangle for slanted quads.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,19 @@
         public static int InstanceCount = 0;
         private PointF[] _corners;
         private RectangleF _bounds;
+        private const float SelectionWidthFactor = 1.3f;
+        private const float MinSelectionWidth = 1.25f;
         public override void ReturnToPool() => ShapePool.Quads.
             Release(this);
 
         public QuadShape() { InstanceCount++; }
 
         public sealed override RectangleF Bounds => _bounds;
+
+        // The selection outline is 1.3 times the line width but never thinner than 1.25; width
+        // 2 gives 2.6, width 0.5 gives 1.25.
+        private float SelectionLineWidth =>
+            Math.Max(LineWidth * SelectionWidthFactor, MinSelectionWidth);
 
         public void Initialize(RenderContext context,
         PointF[] corners)
@@ -55,6 +63,23 @@
             LineWidth = context.LineWidth;
         }
         /// <summary>
+        /// Squared distance from a point to the segment between start and end.
+        /// </summary>
+        private static float DistanceSquared(PointF point, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            // Coincident corners leave the position at 0, which measures to that single point.
+            float position = 0f;
+            if(lengthSquared > 0f)
+                position = Math.Max(0f, Math.Min(1f,
+                    ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared));
+            float offsetX = point.X - (start.X + position * dx);
+            float offsetY = point.Y - (start.Y + position * dy);
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+        /// <summary>
         /// Same XOR scheme as the other shapes use; the key needs at least four characters.
         /// </summary>
         private static string DecodeString(string text, string key)
@@ -71,11 +96,29 @@
         {
             Context.Graphics.DrawPolygon(StrokeColor, LineWidth, 
                 _corners, false, 0f);
-            // The selection outline is 1.3 times the line width but never thinner than 1.25; width
-            // 2 gives 2.6, width 0.5 gives 1.25.
             if(IsSelected)
-                Context.Graphics.DrawPolygon(SelectionColor, Math.Max(LineWidth * 1.3f, 1.25f),
+                Context.Graphics.DrawPolygon(SelectionColor, SelectionLineWidth,
                     _corners, true, GetDashOffset());
+        }
+        /// <summary>
+        /// True when the point is inside the polygon or within half the drawn outline width of a side.
+        /// </summary>
+        public bool ContainsPoint(PointF point)
+        {
+            float reach = (IsSelected ? SelectionLineWidth : LineWidth) / 2f;
+            bool inside = false;
+            PointF start = _corners[_corners.Length - 1];
+            foreach(PointF end in _corners)
+            {
+                if(DistanceSquared(point, start, end) <= reach * reach)
+                    return true;
+                // Even-odd rule, so winding order does not matter and concave quads work too.
+                if((start.Y > point.Y) != (end.Y > point.Y) &&
+                    point.X < (end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y) + start.X)
+                    inside = !inside;
+                start = end;
+            }
+            return inside;
         }
     }
 }
